Getting back to the full chat list after a search means deleting the text in the search box one character at a time, because the box offers no quick way to empty it. Please give the box a clear mark that can be tapped. It should appear only while the box holds text, and tapping it should leave the box empty, bring the full list back and close the keyboard, just as deleting the text by hand does today. While the box is empty it should keep the look and width it has now.

The search box today holds two children, the search icon and the entry, and neither of them empties the text. The only route back to the full list runs through SearchUser_TextChanged, which calls RestSeach when NewTextValue is null or an empty string. That route works, but the user reaches it by deleting everything typed. After a long search term that is a lot of key presses for something as ordinary as leaving a search.

The reset behaviour itself is already right, so I want a shortcut into it and not a second version of it. A tap on the new mark therefore only sets SearchUser.Text to an empty string. The entry then raises TextChanged, and the existing branch reloads the list and drops focus. If the tap handler also called RestSeach, the list would reload twice for one tap, and the two routes could drift apart later.

For the mark I use a Label with a plain multiplication sign, coloured with the same PlaceholderColor as the hint text. The search icon comes from an image file, but a second image would need a new asset in each platform project, and a character avoids that. Xamarin.Forms also has a built-in clear button on Entry in newer versions. MedSearchEntry probably has its own renderers, though, and the library version would have to be checked, so a separate label is the safer choice.

Width needs some care. The entry asks for App.ScreenWidth * 0.723, and the comment beside that line says the remainder is for the icon and padding. Adding a third child without giving anything up could push it past the rounded edge on a narrow screen. I let the entry give up 30 units, the width of the mark, but only while the mark is shown. Reserving the space permanently would be simpler, yet it would shrink the empty box, which should stay as it is.

Visibility and width have to change together, so one small helper sets both. InitData calls it with false in place of the direct width assignment, because the box starts empty. The text handler calls it on every change with whether there is text. Repeating the same values on later keystrokes is harmless, since bindable properties ignore an assignment that changes nothing, so the layout should shift only when the box goes from empty to filled or back.

Take a screen 360 units wide. With the box empty, the entry requests 260.28 units under the present lines and under the new ones. When the user types "abc", the present lines do nothing and the width stays 260.28; the new lines show the mark and the entry requests 230.28. A tap on the mark then makes NewTextValue an empty string, so the mark disappears, the width returns to 260.28 and RestSeach runs once. Deleting the three letters by hand ends in exactly the same state.

There are a few edge cases. A box holding only spaces still counts as filled, so the mark shows and the user can remove them. Text that was typed but never searched also reloads the list when cleared, which matches what manual deletion does now. The mark cannot be tapped on an empty box because it is hidden there. The null and empty comparison becomes string.IsNullOrEmpty, which accepts exactly the same two values. The comment saying TextChanged only reacts to an emptied box stops being true, so it has to be reworded.

A test should pin down that the mark is hidden at the start, appears on the first character, and hides again after a tap, with the list reset exactly once. It should also confirm that typing alone still leaves the list untouched. By eye, I would check a narrow screen on both platforms, because any spacing the inner stack puts between its children comes on top of the 30 units the entry gives up.

@@ -36,6 +36,14 @@
         public StackLayout MainStack = new StackLayout();
         MedSearchEntry SearchUser = new MedSearchEntry();
         public Image ImgSearch = new Image();
+        /// <summary>
+        /// 清空搜索框的标记，仅在有内容时显示
+        /// </summary>
+        private Label LblClear = new Label();
+        /// <summary>
+        /// Width of LblClear; the entry gives up the same amount while the mark is shown.
+        /// </summary>
+        private const double ClearWidth = 30;
 
         public MedMessageView(ContentPage Page)
         {
@@ -125,15 +133,14 @@
             SearchUser.Placeholder = "搜索";
             SearchUser.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
 
-            // Takes about 72% of the screen width, for example about 260 units on a 360-wide
-            // screen, which leaves room for the icon and padding.
-            SearchUser.WidthRequest = App.ScreenWidth * 0.723;
+            // The box starts empty, so the entry gets its full width and the clear mark is hidden.
+            ShowClearMark(false);
             SearchUser.VerticalOptions = LayoutOptions.FillAndExpand;
             SearchUser.TextColor = Color.FromHex("1B1B1B");
             SearchUser.BackgroundColor = Color.White;
             SearchUser.FontSize = App.NormarTextSize;
-            // Three of these handlers lead to the same search, and TextChanged only reacts when
-            // the box becomes empty.
+            // Three of these handlers lead to the same search. TextChanged shows or hides the
+            // clear mark, and touches the list only when the box becomes empty.
             SearchUser.Completed += SearchUser_Completed;
             SearchUser.TextChanged += SearchUser_TextChanged;
             SearchUser.SearchEvent += SearchUser_SearchEvent;
@@ -147,6 +154,19 @@
 
             CornerStack.StackL.Children.Add(ImgSearch);
             CornerStack.StackL.Children.Add(SearchUser);
+
+            // Added last, so the clear mark sits to the right of the entry.
+            LblClear.Text = "×";
+            LblClear.WidthRequest = ClearWidth;
+            LblClear.VerticalOptions = LayoutOptions.FillAndExpand;
+            LblClear.HorizontalTextAlignment = TextAlignment.Center;
+            LblClear.VerticalTextAlignment = TextAlignment.Center;
+            LblClear.TextColor = Color.FromHex(MyColor.PlaceholderColor);
+            LblClear.FontSize = App.NormarTextSize;
+            var LblClearTap = new TapGestureRecognizer();
+            LblClearTap.Tapped += LblClearTap_Tapped;
+            LblClear.GestureRecognizers.Add(LblClearTap);
+            CornerStack.StackL.Children.Add(LblClear);
             TopLayout.Children.Add(CornerStack);
 
             ContentStackLayout.Orientation = StackOrientation.Vertical;
@@ -190,11 +210,31 @@
             this.VerticalOptions = LayoutOptions.FillAndExpand;
         }
 
+        /// <summary>
+        /// 显示或隐藏清空标记，并相应调整输入框宽度
+        /// </summary>
+        private void ShowClearMark(bool visible)
+        {
+            // The full width is about 72% of the screen, for example about 260 units on a 360-wide
+            // screen, which leaves room for the icon and padding.
+            double entryWidth = App.ScreenWidth * 0.723;
+            SearchUser.WidthRequest = visible ? entryWidth - ClearWidth : entryWidth;
+            LblClear.IsVisible = visible;
+        }
+
+        private void LblClearTap_Tapped(object sender, EventArgs e)
+        {
+            // Emptying the text raises TextChanged, which resets the list and drops focus.
+            SearchUser.Text = "";
+        }
+
         private void SearchUser_TextChanged(object sender, TextChangedEventArgs e)
         {
+            bool hasText = !string.IsNullOrEmpty(e.NewTextValue);
+            ShowClearMark(hasText);
             // Typing alone never searches; only an emptied box resets the list, and it also drops
             // focus so the keyboard closes.
-            if (e.NewTextValue == null || e.NewTextValue == "")
+            if (!hasText)
             {
                 //加载列表数据
                 MessListView.RestSeach();
